The tutorial overlay prefab breaks quietly, or not so quietly, when its assets or data are incomplete.

If `GData.tutorialLeve` has not been set, building "JIaoCheng/GameTutorial" throws a NullReferenceException and no tutorial can open. If the "enFont" resource is missing, `enFont` is left null, so the tutorial can end up switching its text to no font at all. If a level's "tutorial_level…" picture is missing, its slot stays empty and nothing says which asset is absent.

The overlay should still build in all three cases, fall back sensibly where it can, and name exactly what is missing.

The tutorial overlay is built by `TutorialPanel` and registered under "JIaoCheng/GameTutorial". It reads three things from outside the prefab code. The first is a font loaded through `Resources.Load("enFont", typeof(Font))`. The second is the level table `GData.tutorialLeve`. The third is one sprite per table entry, fetched with `Art("tutorial_level" + entry)`. Today all three are taken as given, and each can fail on its own.

The worst case is the table. The sprite array is sized with `GData.tutorialLeve.Length`. If the table is null when the prefab is built, that line throws. The exception escapes the factory, so whoever asked for the tutorial prefab gets an exception instead of an overlay. The rest of the panel would be fine without pictures: the bubble, doctor and close button are already in place by then, and the dimming-piece lookups that follow do not use the table. A null table should therefore give an overlay with an empty picture list, not a crash. For example, with `tutorialLeve` unset, building the prefab now throws at `.Length`. With the change it returns a `GameTutorial` whose `tutorialSprite` is a zero-length array, and one warning explains why.

The font is the second gap. The existing comment says it plainly: when nothing called "enFont" is under Resources, the cast leaves `enFont` null. `GameTutorial` probably assigns that font to the bubble text when the language calls for it. A null font would then leave the text unrendered, which is worse than keeping the font the bubble already had. The bubble text is built by `Txt` just above, as `t.tutorialText`. It probably carries a `UnityEngine.UI.Text`, since the file already uses `UnityEngine.UI` for its buttons. That text's own font is the natural fallback because it is already known to render in this overlay.

I keep the `Resources.Load` call exactly as it is, so a project that ships "enFont" gets that font as before. Only when the load comes back null do I ask a small helper for the fallback. The helper takes the tutorial text object, looks for a `Text` component and returns its font if there is one. If there is no `Text`, or it has no font, the helper logs a warning that names the "enFont" resource and returns null. That is the same value as today, so a component built differently is no worse off. I place this helper next to the other small builders (`GDialog`, `GDoctor`, `GArt`) near the top, because it is a builder-level concern like they are.

I considered loading a built-in engine font as the fallback. The name of that resource differs between engine versions, and looking it up by the wrong name throws. That would bring back the crash I am trying to avoid. Reusing the font the overlay already has avoids that dependency entirely.

The pictures are the third gap. The sprite loop has to keep one slot per table entry, in table order. `GameTutorial` probably indexes `tutorialSprite` by the same position it uses in `tutorialLeve`, so I must not drop or reorder slots when a picture is missing. A missing picture therefore still leaves a null slot, as today. What changes is that the builder notices. It collects the name of every missing sprite and reports them together in one warning, rather than emitting one line per entry or saying nothing at all.

For example, with a table of 1 and 5 where only "tutorial_level1" exists, the array today is { sprite, null } and nothing is reported. With the change the array is still { sprite, null }, and a warning names "tutorial_level5". Whether `Art` returns null for a missing asset or throws still has to be checked. If it throws, that behaviour is unchanged and the null check simply never fires. If it returns null, which is probably the case given how `Resources.Load` behaves, the warning is what the developer sees.

I move the sprite loop into its own method, `TutorialSprites`, placed after `TutorialPanel`. Once the null-table branch, the loop and the report are together, they no longer read well inline among the other field assignments of the overlay. `TutorialPanel` then assigns `t.tutorialSprite = TutorialSprites();`. The helper keeps the old naming rule: "tutorial_level" followed by the entry, so an entry of 5 loads "tutorial_level5". The comment describing that rule moves with the loop, so it stays next to the code it describes. It still says there is one sprite per entry in the same order, which remains true in every non-null case.

Comments need mending in two places. The enFont comment currently states that the cast leaves `enFont` null. After the change that is only true when the bubble text has no usable font either, so the comment has to say so. The summary comment above `TutorialPanel` lists what the overlay holds. I add a sentence there saying it still builds when the font, the level table or individual pictures are missing, so a reader of the builder knows where the fallbacks live.

Nothing else about the overlay changes. The doctor, the picture background, the close button and its handler, the bubble's two animator states and the five semi-black prefab lookups are untouched. Their paths still match what `RegisterGameDialogs` registers. The registration itself stays the same, so `RegisterGameDialogs()` and `Views.Register()` keep their current effect. The public fields of `GameTutorial` keep their names and types. `tutorialSprite` is still a `Sprite[]` and `enFont` is still a `Font`.

For the warnings I use `Debug.LogWarning` from UnityEngine, which the file already imports, so no new using line is needed. The messages start with "GameTutorial:" so they are easy to find in a console that also shows engine noise. They name the exact resource or table involved, so whoever sees one knows which asset to add. I report rather than throw for missing pictures, because the tutorial is still usable with a blank picture slot. A hard failure would stop a player from seeing the text for every level, including the ones whose art is fine.

An empty table, as distinct from a null one, needs no special branch. It gives a zero-length array through the normal loop and produces no warning, which is correct because nothing is missing. A table entry that happens to repeat loads the same sprite twice, just as today. I leave that alone, since it is not an error.

A test should pin down four things. First, building "JIaoCheng/GameTutorial" with `GData.tutorialLeve` set to null returns an object with a `GameTutorial` whose `tutorialSprite` has length zero. Second, a table naming one existing and one missing picture yields an array of length two with the null in the second slot, and logs one warning naming the missing asset. Third, with no "enFont" resource, `enFont` equals the font on the tutorial text's `Text` component. Fourth, when the resource does exist, `enFont` is that loaded font and no warning is logged.

@@ -62,6 +62,19 @@
     static ArtText GArt(Transform parent, string name, float x = 0, float y = 0)
     {
         return Ui(name, parent, x, y, 80, 40).AddComponent<ArtText>();
+    }
+
+    // The font the tutorial falls back to when no "enFont" resource exists: the one the bubble text
+    // was built with. Returns null, with a warning, only when that text has no font either.
+    static Font TutorialFallbackFont(GameObject textObj)
+    {
+        Text text = textObj.GetComponent<Text>();
+        if (text != null && text.font != null)
+        {
+            return text.font;
+        }
+        Debug.LogWarning("GameTutorial: no \"enFont\" font under Resources and no font on tutorialText; enFont stays null.");
+        return null;
     }
 
     // The level's goals (TaskBack/<i>/Fruit/Image|Text) and the doctor; it closes itself after 3 s or on a tap.
@@ -208,7 +221,9 @@
     }
 
     // The tutorial overlay (GUtils.CreateTutorialObj puts it under "Canvas"): text bubble, doctor, picture,
-    // close button, and the dimming pieces of the move/time counter step.
+    // close button, and the dimming pieces of the move/time counter step. It still builds when the
+    // "enFont" font, the GData.tutorialLeve table or single tutorial pictures are missing, and warns
+    // about what is missing.
     static GameObject TutorialPanel()
     {
         GameObject root = GDialog("GameTutorial");
@@ -217,20 +232,19 @@
         // The text bubble's animator has "normalT" plus a "germT" state, 0.5 s each.
         Anim(t.textBgObj, "normalT", 0.5f, false).AddState("germT", 0.5f);
         t.tutorialText = Txt(t.textBgObj.transform, "tutorialText").gameObject;
-        // Resources.Load returns null when nothing is found under that name, and the cast then
-        // leaves enFont null.
+        // Resources.Load returns null when nothing is found under that name. enFont then falls back
+        // to the font the bubble text was built with, and is left null only if that text has none.
         t.enFont = (Font)Resources.Load("enFont", typeof(Font));
+        if (t.enFont == null)
+        {
+            t.enFont = TutorialFallbackFont(t.tutorialText);
+        }
         t.doctorObj = GDoctor(root.transform, "YD1", "YD2").gameObject;
         t.doctorObj.transform.localPosition = new Vector3(-220, -330, 0);
         t.IconBg = Img(root.transform, "IconBg", 0, -100, 200, 150).gameObject;
         t.button = Btn(root.transform, "closeButton", t, "onClickCloseButton", 200, -330).gameObject;
-        // There is one sprite per GData.tutorialLeve entry, in the same order. Each is
-        // "tutorial_level" followed by the entry, so an entry of 5 loads "tutorial_level5".
-        t.tutorialSprite = new Sprite[GData.tutorialLeve.Length];
-        for (int i = 0; i < t.tutorialSprite.Length; i++)
-        {
-            t.tutorialSprite[i] = Art("tutorial_level" + GData.tutorialLeve[i]);
-        }
+        // One sprite per GData.tutorialLeve entry, in the same order (see TutorialSprites).
+        t.tutorialSprite = TutorialSprites();
         // These lookups use the paths that RegisterGameDialogs registers.
         t.prefabSemiBlackT = Engine.Prefab("Game/semiBlackT");
         t.prefabSemiBlackB = Engine.Prefab("Game/semiBlackB");
@@ -239,4 +253,33 @@
         t.prefabSemiBlacks = Engine.Prefab("Game/semiBlacks");
         return root;
     }
+
+    // There is one sprite per GData.tutorialLeve entry, in the same order. Each is
+    // "tutorial_level" followed by the entry, so an entry of 5 loads "tutorial_level5".
+    // A table that is not set gives no sprites. A picture that cannot be found keeps its slot
+    // (as null) so the order still matches the table, and all missing names are reported at once.
+    static Sprite[] TutorialSprites()
+    {
+        if (GData.tutorialLeve == null)
+        {
+            Debug.LogWarning("GameTutorial: GData.tutorialLeve is not set; the tutorial has no pictures.");
+            return new Sprite[0];
+        }
+        Sprite[] sprites = new Sprite[GData.tutorialLeve.Length];
+        string missing = null;
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            string name = "tutorial_level" + GData.tutorialLeve[i];
+            sprites[i] = Art(name);
+            if (sprites[i] == null)
+            {
+                missing = missing == null ? name : missing + ", " + name;
+            }
+        }
+        if (missing != null)
+        {
+            Debug.LogWarning("GameTutorial: missing tutorial pictures: " + missing);
+        }
+        return sprites;
+    }
 }
